The filter panel's Edit button only changes when one of the panel's own buttons is clicked, while the height it refers to is stored on the grid set as `DataContext`. If the panel is given another grid, the button still reflects the previous one. It can offer Edit on an expanded panel or, worse, stay hidden on a minimized one, which leaves no Edit button to expand it again. Rework the panel so that it always reflects and acts on its current grid, with the Edit button matching that grid's height. Existing button and check box behaviour must stay the same.

The panel has two pieces of state that are supposed to agree. One is `MinimalHeightOfFilterControl`, which the handlers write to the `ExtendedDataGridControl` found in `DataContext`. The other is the `Visibility` of `editButton`, which belongs to the panel itself. `MinimizeFilterControl` sets the height to 40 and shows the button, while `RemoveFilterControl` and `EditFilterControl` set the height to `GridLength.Auto` and hide it. Within one grid that works, because both halves are always written together.

It stops working when `DataContext` changes. The height travels with the grid, but the button does not, and the constructor only calls `InitializeComponent`, so nothing in it reacts to a new grid. Whatever the last click left in `editButton` stays there, even though it described a different object.

Take grid A and grid B, both at `GridLength.Auto`. The user minimizes the panel on A: A's height becomes 40 and the button becomes `Visible`. Now the panel's `DataContext` becomes B. With the present lines the button is still `Visible`, although B's height is `Auto` and there is nothing to expand. With the new lines the change of `DataContext` makes the panel read B's height, find that it is not 40, and set the button to `Hidden`.

The second half of that example is worse. On B the user clicks the stray Edit button, which sets B to `Auto` and hides the button. Then the panel goes back to A, whose height is still 40. Under the present lines the button remains `Hidden`, so the panel is minimized and the control meant to expand it is gone. Under the new lines the panel reads 40 from A and shows the button again.

The root cause is that the button's visibility is treated as independent state when it is really derived from the grid's height. So I want the visibility computed in exactly one place, from the current grid, and I want that computation to run at the two moments when the answer can change through this panel: after the panel writes a height, and after `DataContext` changes. `UpdateEditButton` does the computing, `SetMinimized` covers the first moment, and a handler for `DataContextChanged` covers the second.

I considered keeping a boolean for the minimized state in the panel. That would only move the problem, because a field in the panel outlives a change of grid just as the button's visibility does. A dictionary keyed by grid would give the right answer, but it would duplicate something the grid already stores and would need care not to keep old grids alive. Resetting every new grid to `Auto` would also make the button consistent, but it would throw away the fact that the user had minimized that grid. Reading the height back is the smallest approach that keeps each grid's own state.

This does mean that `MinimalHeightOfFilterControl` is now read as well as written here. It is a layout height that the surrounding markup probably binds to, so it is probably readable, but that is worth confirming when building. The comparison itself is simple: `GridLength` defines equality on value and unit type, so a stored 40 pixel height equals the `MinimizedHeight` value and `Auto` does not.

The value 40 now matters in two places, once when it is written and once when it is recognised. If those two ever drifted apart, the button would never appear. I therefore keep it as one static `GridLength`, used both by `SetMinimized` and by `UpdateEditButton`, so a later change of the height cannot break the check.

Every handler also looks up the grid for itself, with the same cast of `DataContext` repeated across them. Since the point of this work is that the panel has one current grid, I route all of them through a single `FilteredGrid` property. It casts `DataContext` on each access and does not store the result, because a stored reference would be one more thing that could go stale. When `DataContextChanged` is raised, `DataContext` already holds the new value, so the property returns the right grid there too.

A `DataContext` that is null or of another type needs two different answers. The refresh must tolerate it, because an inherited `DataContext` can pass through such values while the panel is being attached or detached, and it would be wrong to throw from that event. In that case `UpdateEditButton` hides the button, as there is no grid to expand. A click is different: today the handlers dereference the result of the cast and fail with a `NullReferenceException`, and I leave that as it is. `SetMinimized` writes the height first, so it fails before touching the button, just as `MinimizeFilterControl` does now.

The order inside the handlers stays the same. The height is written first and the button follows. In `RemoveFilterControl` both happen before the grid is asked to remove the panel, so the grid still sees an expanded panel at that point. `RemoveFilterItem` keeps its check for a null `CommandParameter`, and applying or removing the filter and adding AND or OR items still call the same methods on the same object.

There is one visible effect on start-up. The first time a grid arrives as `DataContext`, the button is now set from that grid's height instead of keeping whatever the markup gives it. For a grid that is not at 40 this means `Hidden`, which is what the opening comment already promises by saying that the button is visible only while the panel is minimized. I extend that comment to say that the state is taken from the current grid.

There is a limit I accept. If other code changes `MinimalHeightOfFilterControl` on the same grid without going through this panel, the button is not refreshed until the next click that sets the height or the next change of `DataContext`. Observing the property directly would require knowing how the grid announces its changes, and that goes beyond what is needed for switching between grids.

A test should create the panel on an STA thread with two grids and walk through the example above: minimize on A, switch to B and expect `Hidden`, switch back to A and expect `Visible` with A's height still at 40. It should then invoke Edit and expect `Auto` and `Hidden`. One more case should set `DataContext` to null after minimizing and expect a hidden button and no exception. Finally, it should check that a switch alone never writes a height, by comparing both grids' heights before and after it.

@@ -3,7 +3,8 @@
  * DataContext, which holds the filter items and applies them. The filter check box applies or
  * removes the filter, the row buttons add AND/OR conditions or remove one, and minimize, edit and
  * remove switch the panel height between a fixed 40 and Auto. The Edit button is visible only
- * while the panel is minimized.
+ * while the panel is minimized. The height is kept by the grid, so the button is derived from the
+ * current grid and refreshed whenever the DataContext changes.
  */
 using System.Linq;
 using System.Windows;
@@ -23,8 +24,56 @@
         public ExtendedDataGridFilterControl()
         {
             InitializeComponent();
+
+            // The minimized state belongs to the grid, so it is read again for every new grid.
+            this.DataContextChanged += this.FilterControlDataContextChanged;
         }
         #endregion Constructor
+
+        #region Panel State
+        /// <summary>
+        /// Height of the minimized panel; only the header row stays in view.
+        /// </summary>
+        private static readonly GridLength MinimizedHeight = new GridLength(40d);
+
+        /// <summary>
+        /// The grid this panel currently works on.
+        /// Null if the DataContext is not an ExtendedDataGridControl.
+        /// </summary>
+        private ExtendedDataGridControl FilteredGrid
+        {
+            get { return this.DataContext as ExtendedDataGridControl; }
+        }
+
+        /// <summary>
+        /// Called when the panel is given another DataContext.
+        /// </summary>
+        private void FilterControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Minimizes or expands the panel of the current grid.
+        /// </summary>
+        private void SetMinimized(bool minimized)
+        {
+            this.FilteredGrid.MinimalHeightOfFilterControl = minimized ? MinimizedHeight : GridLength.Auto;
+            this.UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Shows the 'edit' button only if the current grid has its panel minimized.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            // Without a grid there is nothing to expand, so the button is hidden as well.
+            var dataGrid = this.FilteredGrid;
+            var minimized = dataGrid != null && dataGrid.MinimalHeightOfFilterControl == MinimizedHeight;
+
+            this.editButton.Visibility = minimized ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion Panel State
 
         // OnClick Methods
 
@@ -35,14 +84,8 @@
         /// </summary>
         private void MinimizeFilterControl(object sender, RoutedEventArgs e)
         {
-            // DataContext must be an ExtendedDataGridControl; any other DataContext leaves
-            // dataGrid null here.
-            var dataGrid = this.DataContext as ExtendedDataGridControl;
-
-            // A fixed height of 40 leaves only the header row in view; Edit becomes visible as the
-            // way back to full height.
-            dataGrid.MinimalHeightOfFilterControl = new GridLength(40d);
-            this.editButton.Visibility = Visibility.Visible;
+            // Edit becomes visible as the way back to full height.
+            this.SetMinimized(true);
         }
 
         /// <summary>
@@ -52,12 +95,9 @@
         {
             // Height and Edit button are reset to the expanded state before the grid is asked to
             // remove the panel.
-            var dataGrid = this.DataContext as ExtendedDataGridControl;
+            this.SetMinimized(false);
 
-            dataGrid.MinimalHeightOfFilterControl = GridLength.Auto;
-            this.editButton.Visibility = Visibility.Hidden;
-            
-            dataGrid.RemoveFilterControl();
+            this.FilteredGrid.RemoveFilterControl();
         }
 
         #endregion OnClick Methods
@@ -71,7 +111,7 @@
         /// </summary>
         private void ApplyFilter(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ExtendedDataGridControl).ApplyFilter();
+            this.FilteredGrid.ApplyFilter();
         }
 
         /// <summary>
@@ -80,7 +120,7 @@
         /// </summary>
         private void AddNewFilterItemAnd(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ExtendedDataGridControl).AddNewFilterItemAnd();
+            this.FilteredGrid.AddNewFilterItemAnd();
         }
 
         /// <summary>
@@ -89,7 +129,7 @@
         /// </summary>
         private void AddNewFilterItemOr(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ExtendedDataGridControl).AddNewFilterItemOr();
+            this.FilteredGrid.AddNewFilterItemOr();
         }
 
         /// <summary>
@@ -103,7 +143,7 @@
             var cmd = sender as Button;
             if (cmd.CommandParameter != null)
             {
-                (this.DataContext as ExtendedDataGridControl).RemoveFilterItem(cmd.CommandParameter);
+                this.FilteredGrid.RemoveFilterItem(cmd.CommandParameter);
             }
         }
 
@@ -113,19 +153,14 @@
         /// </summary>
         private void RemoveFilter(object sender, RoutedEventArgs e)
         {
-            var dataGrid = this.DataContext as ExtendedDataGridControl;
-
-            dataGrid.RemoveFilter();
+            this.FilteredGrid.RemoveFilter();
         }
 
         private void EditFilterControl(object sender, RoutedEventArgs e)
         {
             // Undoes MinimizeFilterControl: Auto height shows the condition list again and Edit is
             // hidden.
-            var dataGrid = this.DataContext as ExtendedDataGridControl;
-
-            dataGrid.MinimalHeightOfFilterControl = GridLength.Auto;
-            this.editButton.Visibility = Visibility.Hidden;
+            this.SetMinimized(false);
         }
 
 
